The laser can be aimed into directions that make no sense. A touch far enough from the reference point pushes the pitch past vertical, which flips the beam backwards, or swings the yaw round behind the view. When the beam then meets nothing, the dot stays frozen at the last point it hit. If no kitten has been defined yet, the first hit throws, and so does the delayed start of play.

The aim should stay within a playable range, and a touch coordinate that is not a number should be ignored. The dot should show only where the beam actually lands. The kitten should only receive real hits, and a session without a kitten should not crash.

Today `Update` turns `HandleTouchScript.curr_coord` into a rotation with a plain linear mapping. The pitch is `deltaMousePosition.y*-1f*60f +18f` and the yaw is `deltaMousePosition.x*80f`, where the delta is `_vectorReference` minus the touch. Nothing limits either angle. The reference is (3, 0.4, -8.8), so a touch at y = 2 gives a delta y of -1.6 and a pitch of 96 + 18 = 114 degrees. With Euler pitch above 90 the forward vector points down and backwards, and the beam ends up behind the laser. A touch at x = 5 gives a delta x of -2 and a yaw of -160, which is nearly reversed. A touch at y = -2 gives a pitch of -144 + 18 = -126, which also flips over. None of these is a sensible way to point a laser at the floor for a kitten.

The mapping also has no defence against a coordinate that is not finite. If the touch handler ever produces NaN or infinity, `Quaternion.Euler` gives a NaN rotation. That poisons `transform.forward`, the line end and the ray, and it stays that way until a valid touch overwrites it. Because a zero coordinate means "keep the current rotation", one bad value can leave the laser broken for as long as the player does not touch again.

The second weakness is what happens after the raycast. On a hit the dot moves to `hit.point` raised by 0.02 and the kitten gets the point through `update_pos_laser`. On a miss the else branch only logs " ??????? ". The dot stays where the last hit was, visible, and the kitten keeps chasing a point the beam no longer touches. This is most likely exactly when the aim has gone wild, so the two problems compound.

The third weakness is the kitten reference itself. The comment above the raycast says outright that `define_kitten` must have run before the beam first hits anything, because `kitten_script` is called directly. `late_play` calls `kitten_script.go_play_laser()` with the same assumption. The object gets a kitten from the panel code through `define_kitten`, but nothing here enforces the order. A null reference would throw in `Update` every frame the beam hits layer 19. The `Fire1` branch already checks `if (kitten_script)` before touching `head_kitten`, so the file itself treats a missing kitten as possible.

For the aim I want hard limits rather than a rescaled mapping. The existing mapping is what players are used to near the reference. The documented example is one unit right giving yaw -80 at pitch 18, and I do not want to change it. Clamping keeps every in-range touch exactly as it is today and only pins the extremes. I will expose the limits as public fields, `min_pitch`, `max_pitch` and `max_yaw`, in the same lower-case underscore style as `laser_point` and `laser_ball`, so they can be tuned in the inspector. The defaults are -30 and 85 for pitch and 100 for yaw. That keeps the reference pitch of 18 and the documented yaw of -80 inside the range, allows a moderate upward aim, and never reaches the 90 degree flip. I considered wrapping angles into -180..180 instead, but wrapping does not stop the flip past vertical, so it solves the wrong thing.

Since the limits become inspector values, someone can set them the wrong way round. Unity's `Mathf.Clamp` with min above max does not give a meaningful range. So `Awake` swaps the two pitch limits if they are reversed, and takes the absolute value of `max_yaw`, which is a width either side of straight ahead. Doing this once in `Awake` is enough because nothing in the file changes the limits at runtime.

The angle computation moves into a small helper, `aim_from_touch`, which returns false for a non-finite x or y and otherwise hands back the clamped rotation. `Update` then only assigns the rotation when the helper accepts the touch. A rejected coordinate therefore behaves like the zero coordinate does now: the current rotation is kept. The example comment moves with the formula, and I add a second example for a clamped touch so the limits are documented where they act. A tiny `is_finite` helper keeps the check readable. It uses only `float.IsNaN` and `float.IsInfinity`, so no new import is needed.

For the miss case, the else branch hides the dot by deactivating `laser_point.gameObject`, and the hit branch re-activates it if it is hidden. I keep both debug logs as they are, since the task does not concern logging. No new point goes to the kitten on a miss, which is already true. I considered moving the dot to the end of the drawn line instead of hiding it. That would show a dot floating in the air at 25 units with nothing under it, which is worse than showing none.

Because `Update` now decides visibility, `OnEnable` no longer switches the dot on unconditionally. It hides it, and the first frame with a hit shows it. That is the same frame in practice whenever the beam starts over the floor. `disable_script` also hides the dot. If `laser_point` is not a child of this object, it probably stays visible after the session ends today; if it is a child, this is harmless. The rest of `disable_script` stays the same, including `available = false`, which the kitten controller reads.

For the kitten, the raycast branch calls `update_pos_laser` only when `kitten_script` is set. The dot still moves, so the player can aim before a kitten exists. `late_play` adds `kitten_script` to its condition. Without a kitten, `game_start` stays false and the next tap tries again, rather than the coroutine throwing. This matches the existing once-per-session logic: `disable_script` still clears `game_start` as before. I will rewrite the comment above the raycast, because its claim that `define_kitten` must have run first stops being true. I will also extend the `late_play` summary to say it waits for a kitten.

Edge cases worth naming: a touch exactly at the reference still gives pitch 18 and yaw 0. A touch whose mapped angles sit exactly on a limit is left unchanged by the clamp. Zero still means "no touch", because that check stays in `Update` before the helper is called. A NaN in z alone does not matter, since z is not used for the angles, so the helper checks only x and y.

Two worked cases. Touch (5, 0.4, 0): today yaw is -160 and pitch 18, so the beam points almost backwards and probably misses layer 19, leaving the dot stale. With the change, yaw is clamped to -100 and the dot is hidden if nothing is hit. Touch (3, 2, 0): today pitch is 114 and the beam folds behind. With the change, pitch is 85, the beam points nearly straight down, and it most likely lands right below the laser.

A test should pin down that in-range touches map to the same rotation as before, for example (4, 0.4) giving yaw -80 and pitch 18. It should check that far touches come out at the limits and that a NaN coordinate leaves the rotation untouched. It should also check that the dot is inactive after a miss, after `OnEnable`, and after `disable_script`. Finally, it should check that a hit with no kitten defined, and a tap followed by 0.2 seconds with no kitten, raise nothing and leave `game_start` false.

@@ -27,6 +27,15 @@
 
 	public LaserGameScript laserGameScript;
 
+	/// <summary>
+	/// Limits for the aim. Touches far from the reference would otherwise push the pitch past
+	/// vertical, which flips the beam behind the laser, or swing the yaw round behind the view.
+	/// max_yaw is the width allowed either side of straight ahead.
+	/// </summary>
+	public float min_pitch = -30f;
+	public float max_pitch = 85f;
+	public float max_yaw = 100f;
+
 
 	private LineRenderer laser_line;
 	/// <summary>
@@ -43,6 +52,14 @@
 		settings = GameObject.Find("_GameSettings").GetComponent<GameSettingsScript>();
 		laser_line = GetComponent<LineRenderer>();
 		_vectorReference = new Vector3(3f, 0.4f, -8.8f);
+		// Limits set the wrong way round in the inspector would give no sensible range to clamp
+		// to, so order the pitch limits and treat max_yaw as a width.
+		if (max_pitch < min_pitch) {
+			float swap = min_pitch;
+			min_pitch = max_pitch;
+			max_pitch = swap;
+		}
+		max_yaw = Mathf.Abs(max_yaw);
 	}
 	
 	// Use this for initialization
@@ -53,7 +70,8 @@
 	void OnEnable () {
 		
 		if (ready) {
-			laser_point.gameObject.SetActive(true);
+			// The dot stays hidden until Update finds a surface under the beam.
+			laser_point.gameObject.SetActive(false);
 			// The active laser item id picks the material, or the ball variant for 16; other ids
 			// show neither.
 			laser_standard.SetActive(false);
@@ -106,10 +124,12 @@
 			}
 		}
 		if (HandleTouchScript.curr_coord != Vector3.zero) {
-			Vector3 deltaMousePosition = _vectorReference - HandleTouchScript.curr_coord;
-			// Example: a touch one unit right of the reference in x and level with it in y gives a
-			// delta of (-1, 0), which means yaw -80 and pitch 18.
-			transform.rotation = Quaternion.Euler(deltaMousePosition.y*-1f*60f +18f, deltaMousePosition.x*80f, 0f);
+			Quaternion aim;
+			// A coordinate that is not a finite number is ignored like a zero one, keeping the
+			// current rotation.
+			if (aim_from_touch(HandleTouchScript.curr_coord, out aim)) {
+				transform.rotation = aim;
+			}
 		}
 		laser_line.SetPosition(0, transform.position);
 		laser_line.SetPosition(1, beam_end);
@@ -123,27 +143,64 @@
 
 		RaycastHit hit;
 
-		// define_kitten must have run before the beam first hits anything, because kitten_script
-		// is called here directly. The dot is raised by 0.02 so it sits just above the surface
-		// that was hit.
+		// The kitten only gets the point once define_kitten has run; until then the dot still
+		// follows the beam. The dot is raised by 0.02 so it sits just above the surface that was
+		// hit.
 		if (Physics.Raycast(ray, out hit, 200f, 1<<19)) {
 			Debug.Log("Ok");
-			kitten_script.update_pos_laser(hit.point);
+			if (kitten_script) {
+				kitten_script.update_pos_laser(hit.point);
+			}
 			Debug.DrawLine(ray.origin, hit.point, Color.red);
 			Vector3 fix_pos = hit.point + new Vector3(0f, 0.02f, 0f);
 			laser_point.position = fix_pos;
+			if (!laser_point.gameObject.activeSelf) {
+				laser_point.gameObject.SetActive(true);
+			}
 		} else {
 			Debug.Log(" ??????? ");
-		}
+			// Nothing under the beam: hide the dot rather than leave it at the last hit, and send
+			// the kitten nothing new.
+			if (laser_point.gameObject.activeSelf) {
+				laser_point.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a touch coordinate into the beam rotation, keeping the pitch between min_pitch and
+	/// max_pitch and the yaw within max_yaw either side of straight ahead. Returns false for a
+	/// coordinate that is not a finite number, so the caller keeps the current rotation.
+	/// </summary>
+	bool aim_from_touch (Vector3 touch, out Quaternion aim) {
+		aim = transform.rotation;
+		if (!is_finite(touch.x) || !is_finite(touch.y)) {
+			return false;
+		}
+		Vector3 deltaMousePosition = _vectorReference - touch;
+		// Example: a touch one unit right of the reference in x and level with it in y gives a
+		// delta of (-1, 0), which means yaw -80 and pitch 18. Two units right would give yaw -160,
+		// which the default max_yaw of 100 holds at -100.
+		float pitch = deltaMousePosition.y*-1f*60f +18f;
+		float yaw = deltaMousePosition.x*80f;
+		pitch = Mathf.Clamp(pitch, min_pitch, max_pitch);
+		yaw = Mathf.Clamp(yaw, -max_yaw, max_yaw);
+		aim = Quaternion.Euler(pitch, yaw, 0f);
+		return true;
+	}
+
+	static bool is_finite (float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
 	/// The delay and the repeated checks start the kitten only once per session, and only while the
-	/// laser game is playing; disable_script clears game_start.
+	/// laser game is playing and a kitten has been defined; without one game_start stays false so
+	/// a later tap tries again. disable_script clears game_start.
 	/// </summary>
 	IEnumerator late_play () {
 		yield return new WaitForSeconds(0.2f);
-		if (!game_start && laserGameScript.isPlaying) {
+		if (!game_start && laserGameScript.isPlaying && kitten_script) {
 			game_start = true;
 			kitten_script.go_play_laser();
 		}
@@ -157,6 +214,7 @@
 		cameraFollow.follow = true;
 		available = false;
 		game_start = false;
+		laser_point.gameObject.SetActive(false);
 		gameObject.SetActive(false);
 	}
 }
